The terminal's input blocker only guards the world while the terminal is actually open. The instant it closes, every ZInput read falls straight through again. So the click or keypress that dismisses the terminal can still reach the world: a stray attack, jump or use, or a camera jerk from the same mouse motion.

I'd like in-world actions and mouse look to stay suppressed for a short moment after the terminal closes. The length should be adjustable, and setting it to zero should give today's behaviour. Nothing should change while the terminal is open, and nothing should be blocked before it has ever been opened.

Today the blocker is driven purely by the live value of CytenixGUI.IsOpen. ShouldBlockButton returns false as soon as IsOpen is false, and the mouse-delta prefix does the same check inline. The class summary states this outright: when the terminal is closed, the patches fall through to the original method immediately. Every prefix therefore lets the original ZInput read run in the very next query after the flag flips.

That is the weak spot. The terminal is most likely dismissed partway through a frame, by a click on a close control or a key handled in the GUI code. The same physical input is probably still visible to the game's own input reads later in that frame or in the next one. Nothing here remembers that the terminal was open a moment ago. The dismissing mouse button can therefore land as an Attack, and the mouse movement that carried the cursor to the button can land as camera look. The GetButtonUp prefix swallows releases only while the terminal is open, so a release that arrives just after closing goes through as well.

I want a short grace window after closing. To detect the transition, I can record the last moment the terminal was seen open. Every time the blocker is consulted while IsOpen is true, it stamps Time.unscaledTime. Once IsOpen is false, it keeps blocking while the time since that stamp is below a configurable number of seconds. The player queries ZInput every frame, so the stamp is effectively refreshed every frame the terminal is open. This way the GUI code does not have to call anything on close.

I use unscaled time on purpose. If the game is paused or time-scaled while the terminal is up, the window should still last real seconds. Doing the check lazily inside the prefixes also keeps the one-way dependency the file already has: it reads CytenixGUI.IsOpen and nothing in the GUI needs to know about the blocker.

I put both parts behind a single helper, IsBlocking. The helper updates the stamp when the terminal is open and applies the grace check when it is closed. ShouldBlockButton and the mouse-delta prefix both use it, so button reads and look are suppressed for the same span. Keeping a separate IsOpen check in the mouse prefix would leave look unguarded during the window, and that is the camera jerk I'm trying to avoid. The duration is a plain internal static float, CloseGraceSeconds, defaulting to 0.15. That is long enough to cover the frame or two around a close and short enough that it won't feel like lag.

The stamp starts at float.NegativeInfinity, so before the terminal is ever opened the elapsed time is positive infinity and nothing is blocked. Setting CloseGraceSeconds to zero or below also disables the window, because the elapsed time can never be less than that. The null or empty name rule and the exact, case-sensitive match against BlockedButtons stay as they are; only the first condition of ShouldBlockButton changes. One side effect: a movement key held straight through the close reads as released for the length of the window before it resumes. With 0.15 seconds that is a barely noticeable hitch, and it is the same treatment the terminal already gives held keys.

Here are two worked examples. The terminal is last seen open at unscaled time 10.00, and GetButtonDown("Attack") is queried at 10.05. Today the original read runs, and if the dismissing click is still down the player swings. With the grace window, 10.05 minus 10.00 is 0.05, which is below 0.15, so __result is forced to false and the original is skipped. The same query at 10.20 gives an elapsed time of 0.20, which is not below 0.15, so the original runs as before. GetMouseDelta at 10.05 now returns Vector2.zero instead of the real delta.

Several comments become false and need mending: the class summary about falling through immediately, the comment in ShouldBlockButton about what happens when the terminal is closed, the GetButtonUp note about swallowed releases, and the two comments on the mouse-delta prefix. No names change, and the BlockedButtons list is untouched.

A test should pin down the following. Nothing is blocked before the first open. Blocked buttons and look are suppressed while open and for just under the grace period after close, and they pass through at or beyond it. A zero grace value reproduces the old immediate fall-through. Unblocked names such as "Map" are never affected, even inside the window.

@@ -7,8 +7,9 @@
     /// While the terminal is open, strip in-world actions (movement, attack,
     /// interact, etc.) so a click or keypress on the terminal can't reach the world.
     ///
-    /// Toggled solely off CytenixGUI.IsOpen — when closed, the patches fall through
-    /// to the original method immediately.
+    /// Toggled off CytenixGUI.IsOpen, plus a short grace window after the terminal
+    /// closes so the click or keypress that dismissed it can't leak into the world.
+    /// Once the window has passed, the patches fall through to the original method.
     /// </summary>
     internal static class CytenixInputBlocker
     {
@@ -18,11 +19,31 @@
             "AutoRun", "Attack", "SecondaryAttack", "Block", "Use", "BuildMenu"
         };
 
+        // How long, in unscaled seconds, in-world actions and mouse look stay blocked after
+        // the terminal closes. Zero (or less) disables the grace window.
+        internal static float CloseGraceSeconds = 0.15f;
+
+        // Unscaled time at which the terminal was last seen open. Starts at negative infinity
+        // so nothing is blocked before the terminal has ever been opened.
+        private static float _lastOpenTime = float.NegativeInfinity;
+
+        internal static bool IsBlocking()
+        {
+            // Input is queried every frame, so this stamp tracks the last frame the terminal was open.
+            if (CytenixGUI.IsOpen)
+            {
+                _lastOpenTime = Time.unscaledTime;
+                return true;
+            }
+            // Keep blocking briefly after close so the dismissing input is swallowed too.
+            return Time.unscaledTime - _lastOpenTime < CloseGraceSeconds;
+        }
+
         internal static bool ShouldBlockButton(string name)
         {
-            // With the terminal closed, nothing is blocked, so every prefix lets the original run.
-            // Null or empty names are never blocked.
-            if (!CytenixGUI.IsOpen || string.IsNullOrEmpty(name)) return false;
+            // With the terminal closed and the grace window over, nothing is blocked, so every
+            // prefix lets the original run. Null or empty names are never blocked.
+            if (!IsBlocking() || string.IsNullOrEmpty(name)) return false;
             // Exact, case-sensitive match against action names.
             for (int i = 0; i < BlockedButtons.Length; i++)
                 if (name == BlockedButtons[i]) return true;
@@ -64,20 +85,21 @@
         [HarmonyPrefix]
         private static bool GetButtonUp_Prefix(string name, ref bool __result)
         {
-            // A release that happens while the terminal is open is also swallowed.
+            // A release that happens while the terminal is open, or during the grace window
+            // after it closes, is also swallowed.
             if (!CytenixInputBlocker.ShouldBlockButton(name)) return true;
             __result = false;
             return false;
         }
 
-        // Blocks camera look while the terminal is open.
+        // Blocks camera look while the terminal is open and during the grace window after close.
         [HarmonyPatch(nameof(ZInput.GetMouseDelta))]
         [HarmonyPrefix]
         private static bool GetMouseDelta_Prefix(ref Vector2 __result)
         {
             // There is no name filter here, so all mouse look is zeroed while the terminal is
-            // open.
-            if (!CytenixGUI.IsOpen) return true;
+            // open or has only just closed.
+            if (!CytenixInputBlocker.IsBlocking()) return true;
             __result = Vector2.zero;
             return false;
         }
